While the drop-down list is open, typing letters does nothing: only the navigation keys move the highlight, so reaching an entry far down a long list is slow.

Typing the start of an entry's text should highlight the next matching entry, ignoring case, and scroll it into view. Repeating one letter should step through the entries that begin with it, and a character that matches nothing should be ignored. Letters, digits, hyphen, period and, after the first character, space should count. A pause starts a new search; forms set its length in milliseconds through a SearchDelay property, 1000 by default. Committing and cancelling stay as they are.

While the list is expanded, its keys end up in m_dummyControl_KeyDown, which compares the key with a fixed set in a chain of branches. The last of these is Keys.Return, which commits m_selectingIndex and collapses, and nothing follows it. A letter or digit therefore matches no branch and is lost. The summary on m_dummyControl_KeyPress says as much: typed letters have no effect while the dummy control has focus.

That is a real gap for a control that stands in for a combo box. I know that one of the program's forms fills a list with serial port names such as "COM1", and that many other forms use the same control for types, sizes and units. Anyone used to ordinary lists expects to press a letter and land on the matching row, and the cost of not having it grows with the number of entries beyond MaxItems.

The obvious place for the work looks like the KeyPress handler, since it would receive real characters. I decide against it. The summary above the KeyDown handler says every key is marked handled so that ProcessCmdKey consumes it, and a key consumed at that stage does not go on to produce a character. To get characters I would have to let some keys through unhandled, and then the surrounding form could see them too, perhaps as mnemonics or through a key preview. Keeping every key consumed is worth more to me than full character translation.

So the search hangs off a final else in the KeyDown chain. GetSearchChar turns the key into a character: letters with or without Shift, and, without modifiers, digits from either row, hyphen, period and space. Anything else gives '\0' and is ignored as it is today. Combinations with Ctrl or Alt also give '\0', so they start no search. The price is that digits are read by key position, so a layout that needs Shift for the top digit row behaves a little differently there, and accented letters cannot be typed. I accept that for a small feature, and the numeric pad still covers digits.

Search holds the text typed so far in m_searchText and the time of the last key in m_searchTick. If at least m_searchDelay milliseconds have gone by, the text starts empty again. I use Environment.TickCount rather than the clock on the wall, because only the difference matters, and the unchecked subtraction survives the counter wrapping round. A timer would also work, but it would need its own handler and cleanup just to empty a string.

The starting point of the search depends on whether this is the first character. For a first character I begin one past m_selectingIndex, so pressing a letter always moves on to another match if there is one. For later characters I begin at the highlighted row itself, because the row found by the shorter text may well fit the longer one. FindText wraps at the end of the list and visits each entry once, so the first-character search can come back to the current row when it is the only match.

Take entries "COM1", "COM2", "COM3" and "RS485" with "COM1" highlighted at index 0. Today pressing R falls past the Return comparison and index 0 stays highlighted. With the new branch, GetSearchChar gives 'R', the text becomes "R", the search runs through indexes 1 and 2 without a match and stops at 3, so "RS485" is highlighted. Return then commits index 3 through the same two statements as before.

Repeating a letter needs care. With the same entries and "COM1" highlighted, C moves to "COM2". A second C soon after makes the text "CC", which no entry begins with. Because that text consists of a single repeated character, Search falls back to "C" and looks from the next row, reaching "COM3". Trying the full text first means an entry that truly begins with a doubled letter is still found. If the user types C, O, M, 1 from "COM1", the highlight goes to "COM2", stays there for "CO" and "COM", and wraps round to "COM1" on the digit.

A character that fits nothing leaves both the highlight and m_searchText untouched. Typing "COX" by mistake and then M still works as "COM", which seems kinder than making the user wait out the pause. The tick is refreshed even so, because the user is plainly still typing. Space is taken only when there is text already, so it can bridge words in an entry but never begins a search.

Moving the highlight must also bring the row into view. HighlightItem works out how many rows show, as the smaller of m_maxItems and the item count, and moves scr.Value only when the target lies outside them. With 12 entries, MaxItems 8 and scr.Value 0, a match at index 9 is at or past 0 + 8, so the value becomes 9 - 8 + 1 = 2 and the match is the last row showing. A later match at index 1 is below 2, so the value becomes 1 and the match is the first. The largest value it can ask for is the count minus the visible rows.

For the highlight itself I keep to the way the handler's summary describes, a simulated mouse move onto the entry's own rectangle, so there remains a single path that sets the selected row. Before that I call Calc, because painting probably shifts the rectangles of visible rows and two entries could then share a spot. Once the layout is fresh, the point belongs to one entry. A full Invalidate follows from that, as the changed rectangles no longer match what is on screen.

Comparison uses StringComparison.OrdinalIgnoreCase. The characters I build are plain upper-case letters, digits and three signs, so cultural rules would add surprises and no benefit. An entry with null text is skipped, since AddItem's text parameter could probably be passed as null by some caller and a key press should not throw for it.

Each expansion starts with a clean search, which is why Expand empties m_searchText next to where it sets m_selectingIndex from the committed selection. SearchDelay follows the shape of MaxItems, with a Description in the same language as its neighbours and a plain getter and setter. Zero, or a negative number, makes every key start afresh, because the elapsed time is compared with >=. Nothing needs repainting when it changes. The summaries that say typed letters do nothing have to change as well.

A test should pin down that a single letter moves past the current row and wraps, that a repeated letter steps through its matches, that a longer text can keep the current row, and that an unmatched character changes nothing. It should check the scroll value for a target below and above the visible rows, that a leading space is ignored, and that a second character after the delay begins a new search. It should also confirm that SelectedIndex does not move until the row is committed, since the search only touches the highlight.

@@ -6,7 +6,8 @@
  * collapsing moves the control back and disposes the popup. Rows are highlighted through
  * OnMouseMove, which the keyboard and wheel handlers also call with synthetic coordinates. A click
  * or Return commits the highlighted row, while Escape or leaving the control for a second closes
- * the list without changing the selection. Calc derives every height and row rectangle from the
+ * the list without changing the selection. Typing the start of an entry's text while expanded moves
+ * the highlight to that entry. Calc derives every height and row rectangle from the
  * font and is rerun on resize, scroll and expansion.
  */
 using System;
@@ -112,6 +113,19 @@
 		/// disposed in m_tmr_Tick.
 		/// </summary>
 		Form m_popup;
+		/// <summary>
+		/// Text typed so far to find an entry while expanded; emptied by Expand and after a pause
+		/// of m_searchDelay.
+		/// </summary>
+		string m_searchText;
+		/// <summary>
+		/// Environment.TickCount of the last typed character.
+		/// </summary>
+		int m_searchTick;
+		/// <summary>
+		/// Milliseconds without typing after which the next character starts a new search.
+		/// </summary>
+		int m_searchDelay;
 
 		public SelectBox() 
 		{
@@ -141,6 +155,9 @@
 			m_selectedIndex = -1;
 			m_selecting = false;
 			m_maxItems = 8;
+			m_searchText = "";
+			m_searchTick = 0;
+			m_searchDelay = 1000;
 			m_selectingItem = null;
 			InitializeComponent();
 			// Calc and the scroll-bar handlers need scr, which InitializeComponent creates, so
@@ -227,6 +244,22 @@
 				m_maxItems = value;
 			}
 		}
+		/// <summary>
+		/// Milliseconds; with 0 every typed character starts a new search.
+		/// </summary>
+		[Description("Pausa in millisecondi dopo la quale la ricerca da tastiera ricomincia")]
+		[Browsable(true)]
+		public int SearchDelay
+		{
+			get
+			{
+				return m_searchDelay;
+			}
+			set
+			{
+				m_searchDelay = value;
+			}
+		}
 		[Description("Disegna il bordo")]
 		[Browsable(true)]
 		public bool DrawBorder
@@ -473,6 +506,7 @@
 			this.SuspendLayout();
 			// Keyboard navigation starts from the committed selection.
 			m_selectingIndex = this.SelectedIndex;
+			m_searchText = "";
 			m_parent = GetParent();
 			m_dummyControl.Visible = true;
 			m_dummyControl.Location = this.Location;
@@ -814,7 +848,7 @@
 		/// <summary>
 		/// Every key is marked handled, so the dummy control's ProcessCmdKey consumes it. Keys act
 		/// only while expanded, moving the highlight by simulating a mouse move onto the target
-		/// entry's own rectangle.
+		/// entry's own rectangle. Keys without a role of their own are tried as typed text.
 		/// </summary>
 		private void m_dummyControl_KeyDown(Object sender, KeyEventArgs e)
 		{
@@ -925,11 +959,127 @@
 					this.SelectedIndex = m_selectingIndex;
 					this.Collapse(true);
 				}
-			}
-		}
-		/// <summary>
-		/// Swallows character input so typed letters have no effect while the dummy control has
-		/// focus.
+				else
+				{
+					char typed = GetSearchChar(kData);
+					if (typed != '\0')
+					{
+						Search(typed);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Character a key stands for in a search, letters always in upper case, or '\0' when the
+		/// key takes no part in it.
+		/// </summary>
+		private static char GetSearchChar(Keys keyData)
+		{
+			Keys code = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			if (code >= Keys.A && code <= Keys.Z && (modifiers == Keys.None || modifiers == Keys.Shift))
+			{
+				return (char)code;
+			}
+			if (modifiers != Keys.None)
+			{
+				return '\0';
+			}
+			if (code >= Keys.D0 && code <= Keys.D9)
+			{
+				return (char)code;
+			}
+			if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+			{
+				return (char)('0' + (code - Keys.NumPad0));
+			}
+			switch (code)
+			{
+				case Keys.Space:
+					return ' ';
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					return '-';
+				case Keys.OemPeriod:
+				case Keys.Decimal:
+					return '.';
+			}
+			return '\0';
+		}
+		/// <summary>
+		/// Adds the character to the typed text and highlights the entry it leads to. A character
+		/// that leads to no entry is dropped and the highlight stays.
+		/// </summary>
+		private void Search(char typed)
+		{
+			int now = Environment.TickCount;
+			if (unchecked(now - m_searchTick) >= m_searchDelay)
+			{
+				m_searchText = "";
+			}
+			bool first = (m_searchText.Length == 0);
+			// A space can only continue a search.
+			if (first && typed == ' ')
+			{
+				return;
+			}
+			m_searchTick = now;
+			string text = m_searchText + typed;
+			// The first character moves on from the highlighted row; later ones may keep it.
+			int index = FindText(text, first ? m_selectingIndex + 1 : Math.Max(m_selectingIndex, 0));
+			if (index == -1 && !first && text.Trim(typed).Length == 0)
+			{
+				// The same character repeated steps through the entries that begin with it.
+				text = typed.ToString();
+				index = FindText(text, m_selectingIndex + 1);
+			}
+			if (index != -1)
+			{
+				m_searchText = text;
+				HighlightItem(index);
+			}
+		}
+		/// <summary>
+		/// Index of the first entry from start onwards, wrapping at the end, whose text begins with
+		/// the given text in any case, or -1.
+		/// </summary>
+		private int FindText(string text, int start)
+		{
+			for (int cp = 0; cp < m_items.Count; cp++)
+			{
+				int index = (start + cp) % m_items.Count;
+				string itemText = ((item)m_items[index]).Text;
+				if (itemText != null && itemText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Scrolls only as far as needed to show the entry, then highlights it.
+		/// </summary>
+		private void HighlightItem(int index)
+		{
+			// Calc gives every entry a rectangle of its own, so the simulated move hits only this
+			// one; the repaint puts the visible rows back into their slots.
+			Calc();
+			int rows = Math.Min(m_maxItems, m_items.Count);
+			if (index < scr.Value)
+			{
+				scr.Value = index;
+			}
+			else if (index >= scr.Value + rows)
+			{
+				scr.Value = index - rows + 1;
+			}
+			Rectangle rect = ((item)m_items[index]).Rectangle;
+			this.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, rect.Left + 1, rect.Top + 1, 0));
+			Invalidate();
+		}
+		/// <summary>
+		/// Swallows character input while the dummy control has focus; typed text is searched from
+		/// m_dummyControl_KeyDown instead.
 		/// </summary>
 		private void m_dummyControl_KeyPress(Object sender, KeyPressEventArgs e)
 		{
